When a horoscope reveal happens, both characters' horoscope beliefs become known, but the subject's own relationship entry for the judge still says the category is hidden. Make horoscope reveals mutual within the relationship, as personality reveals already are, so both sides' tracking agrees.

The horoscope branch treats the reveal as shared: when either horoscopeBeliefRevealed flag is false, it sets the flag on both judge and subject and asks for a post. It never touches the subject's relationship with the judge, though. Personality reveals do: they look up that relationship, fetch its tracking for the category and set revealed to true. So after a horoscope reveal the character-wide flags say both beliefs are known, while the subject's entry for the judge can still say otherwise.

I want the same mutual marking for horoscope, placed after the flag check and not inside it. The flags belong to the characters, not to the pair, so both may already be true because of other relationships while this pair's entry is still unrevealed. Inside the check, that pair would be missed. The condition that requests a post stays as it is, so marking the second entry does not request another one.

The personality code dereferences the relationship and its tracking without checking either. I don't want to copy that, because the horoscope branch has no need today for the subject to have a relationship with the judge, and a missing one should not start to throw. The new marking therefore does nothing when the relationship or its horoscope entry is absent. I leave the personality path alone, since sharing a tolerant version would change how it fails. It still has to be checked that GetRelationshipWithCharacter returns null for an unknown character; that is probably so.

Take both flags false and the subject's entry at revealed == false. Today the flags become true and the entry stays false; afterwards all three are true, with extraPostToCreate set as before. With both flags already true and the entry false, today nothing in the branch changes; afterwards the entry becomes true and extraPostToCreate stays false. Tests should pin down both cases, plus a subject with no horoscope entry for the judge, which must pass quietly.

@@ -120,6 +120,9 @@
                         subject.Personality.horoscopeBeliefRevealed = true;
                         extraPostToCreate = true;
                     }
+                    // The reveal is mutual, so the subject's entry for the judge is marked as well,
+                    // even if both flags were already set through other relationships.
+                    MarkRevealedToSubject(judge, subject, categoryTracking.category);
                     break;
             }
 
@@ -306,6 +309,20 @@
     }
 
     /// <summary>
+    /// Marks the subject's own entry for the judge as revealed. Does nothing if the subject has no
+    /// relationship with the judge or that relationship does not track the category.
+    /// </summary>
+    static void MarkRevealedToSubject(Character judge, Character subject, CharacterInfoCategory category)
+    {
+        CharacterRelationship relationship = subject.Relationships.GetRelationshipWithCharacter(judge.GetCharacterID());
+        CharacterInfoCategoryTracking subjectTracking = relationship != null ? relationship.GetInfoTracking(category) : null;
+        if (subjectTracking != null)
+        {
+            subjectTracking.revealed = true;
+        }
+    }
+
+    /// <summary>
     /// Builds the same payload as the post in RevealInformation, with revealingCharacterID taken
     /// from revealCharacter, then raises the timeline change flag after posting.
     /// </summary>
